Opening the friend view from the friends window is a one-way trip: the form switches to it and keeps no trace of whether the player came from contacts, recent contacts or mail. The player has to find the right tab again. Add a public click handler, `OnClickBack`, that a back button can be wired to. From the friend view it should return to the tab the player was last on, with contacts and recent contacts told apart, and fall back to contacts when there was none. Elsewhere it should do nothing. Closing the window must forget the remembered tab, and existing tab switching must behave as now.

`OnShowFriend` compares `CurrentTable` with "sdmb_Friend" and, if they differ, calls `SetNextTable("sdmb_Friend", false)`. That is all it does. At that moment the form still knows which view the player is leaving, and it lets the knowledge go. A back button on the friend view would have nothing to ask, so I need the form to hold one more piece of state and a handler that uses it.

The obvious shortcut is to save `CurrentTable` inside `OnShowFriend` just before the switch and hand the saved name to `SetNextTable` later. That fails for the contact tabs. `OnShowLatestContacts` and `OnShowContacts` both show "sdmb_ContactsView" and differ only in the value they give `sdmb_ContactsView.mType`. A saved view name would therefore say "contacts view" for two different tabs, and the way back could land on the wrong list.

I could lean on `mType` to fill that gap, since it is static and keeps its value while another view is up. But then the return depends on nobody else touching a static in the meantime, and mail would still need separate treatment. Recording the tab itself is cleaner. `FUNC_FORM_ARG` already has a distinct value for each of the three tabs, `SHOW_FRIENDS`, `SHOW_RECENT` and `SHOW_MAIL`, so a single field of that type, `mReturnTab`, describes the destination completely.

The field is written by the handlers that show a tab, not by `OnShowFriend`. Each of them sets it every time it runs, including when its view is already showing. That matters for the contact pair: moving from contacts to recent contacts never changes `CurrentTable`, so a write tucked inside the "view is not showing" branch would miss that move. `OnShowFriend` deliberately leaves the field alone, and I put a short comment there because the omission looks like an oversight otherwise.

Both contact handlers now need the same extra line, and their bodies are already identical apart from the type. I would rather not grow that duplication, so I fold them into one private helper, `ShowContactsTab`, which takes the tab and the list type. It records the tab, assigns `mType`, and then either switches the view in or calls `Dirty(true)` on the instance. In the present code the assignment comes first in both branches, so lifting it above the condition keeps the order of effects the same for each path.

`SetupArg` needs a write too. It stores the first form argument in `mOpenView`, and the base form probably uses that to open the matching tab. Whether it does so through the same handlers as a click is something I still have to check. Seeding `mReturnTab` from `mOpenView` makes the answer irrelevant: a window opened on mail has mail as its way back from the start, and any later tab click overwrites it.

The argument could also be a value that is none of the three tabs. `OnClickBack` handles that by switching on `mReturnTab` with cases for mail and recent contacts and sending everything else to `OnShowContacts`. Contacts is the natural fallback, because `OnClose` already treats the friends tab as the starting point when it resets `mOpenView`. `OnClose` now resets `mReturnTab` beside it, so if the form object is reused, a tab from an earlier visit cannot leak into the next one.

Take a player on recent contacts who opens a friend. Today `mType` is `LatestContacts`, `CurrentTable` goes from "sdmb_ContactsView" to "sdmb_Friend", and no part of `OnShowFriend` notes where that began. With the new field, `mReturnTab` is `SHOW_RECENT` before the switch and still `SHOW_RECENT` after it. `OnClickBack` sees "sdmb_Friend", calls `OnShowLatestContacts`, and the helper sets `LatestContacts` and calls `SetNextTable("sdmb_ContactsView", true)`, exactly as a click on that tab would.

Now take a window opened with `SHOW_MAIL`, from which the player goes to a friend without touching a tab. At present the argument ends up only in `mOpenView`. Under the new lines `mReturnTab` is `SHOW_MAIL` as well, so going back calls `OnShowMail`, whose check against "sdmb_MailView" passes and brings the mail view in. If the same player had clicked contacts before opening the friend, the field would hold `SHOW_FRIENDS` and the way back would lead there instead.

Outside the friend view `OnClickBack` returns at once. I considered closing the window in that case, but a quick double click on the button could then leave the friend view and shut the whole window, which nobody asked for. Doing nothing is also harmless if the button stays visible for a moment while the views change. Should `CurrentTable` lag behind `SetNextTable`, a second click would merely request the same destination again.

Reusing the tab handlers for the return trip also means there is only one route into each view, so a later change to how a tab opens applies to going back as well. Two things remain to check in the running window. The button on the friend view has to be hooked up to `OnClickBack`, and the tab strip's highlight should agree with the view after a return; it probably does, since the friend view is not among the three children added in `Awake`. The contacts fallback also assumes that tab is unlocked, which deserves a look.

The game tests already push this form with a tab argument and call the three locked-tab handlers, and those entry points keep their names and signatures. New tests should pin the return from each of the three tabs, with `mType` checked for both contact cases, because the view name alone cannot tell them apart. They should also move from contacts to recent contacts before opening a friend, call `OnClickBack` while a tab is showing and expect no switch, and close after visiting mail, reopen without an argument, open a friend and expect contacts.

@@ -1,13 +1,19 @@
 /*
  * Hosts the friends window's tabs: contacts, recent contacts, mail and the friend view. It
  * switches between them with SetNextTable and reports locked tabs through ClickCheckIsLocked. The
- * first form argument picks the tab to open, and closing resets it to the friends tab.
+ * first form argument picks the tab to open, and closing resets it to the friends tab. The friend
+ * view is reached from one of the other tabs, so the form remembers the last of those and
+ * OnClickBack returns to it.
  */
 using UnityEngine;
 using ZalleVik;
 
 public class sdmb_FriendsTableForm : TableForm 
 {
+    // The tab OnClickBack returns to from the friend view. The view name is not enough for this,
+    // because both contact tabs share one view.
+    private FUNC_FORM_ARG mReturnTab = FUNC_FORM_ARG.SHOW_FRIENDS;
+
     public override void SetupArg(FormParamter p)
     {
         base.SetupArg(p);
@@ -15,6 +21,7 @@
         if (p != null)
         {
             mOpenView = (FUNC_FORM_ARG)p.mArg0;
+            mReturnTab = mOpenView;
         }
     }
     public override bool IsNeedSetLayer()
@@ -35,6 +42,7 @@
         // Reset before the base close, so a later open without an argument starts on the friends
         // tab.
         mOpenView = FUNC_FORM_ARG.SHOW_FRIENDS;
+        mReturnTab = FUNC_FORM_ARG.SHOW_FRIENDS;
         base.OnClose();
     }
     public override FormType GetFormType()
@@ -49,20 +57,7 @@
 
     public void OnShowLatestContacts()
     {
-        // Both contact tabs share one view. If that view is not showing, the type is set and the
-        // view is switched in. If it is showing, the type is set and the view is marked dirty,
-        // which rebuilds it in place. The type goes through mType so a change drops the old
-        // selection.
-        if(CurrentTable != "sdmb_ContactsView")
-        {
-            sdmb_ContactsView.mType = sdmb_ContactsView.TYPE.LatestContacts;
-			SetNextTable("sdmb_ContactsView", true);
-		}
-        else
-        {
-            sdmb_ContactsView.mType = sdmb_ContactsView.TYPE.LatestContacts;
-            sdmb_ContactsView.Instance.Dirty(true);
-        }
+        ShowContactsTab(FUNC_FORM_ARG.SHOW_RECENT, sdmb_ContactsView.TYPE.LatestContacts);
     }
 
     public void OnClickLatestContactsLocked()
@@ -72,14 +67,23 @@
    
     public void OnShowContacts()
     {
+        ShowContactsTab(FUNC_FORM_ARG.SHOW_FRIENDS, sdmb_ContactsView.TYPE.Contacts);
+    }
+
+    // Both contact tabs share one view. The type is set first, through mType so a change drops the
+    // old selection. Then the view is switched in, or, if it is already showing, marked dirty,
+    // which rebuilds it in place.
+    private void ShowContactsTab(FUNC_FORM_ARG tab, sdmb_ContactsView.TYPE type)
+    {
+        mReturnTab = tab;
+        sdmb_ContactsView.mType = type;
+
         if (CurrentTable != "sdmb_ContactsView")
         {
-            sdmb_ContactsView.mType = sdmb_ContactsView.TYPE.Contacts;
-			SetNextTable("sdmb_ContactsView", true);
-		}
+            SetNextTable("sdmb_ContactsView", true);
+        }
         else
         {
-            sdmb_ContactsView.mType = sdmb_ContactsView.TYPE.Contacts;
             sdmb_ContactsView.Instance.Dirty(true);
         }
     }
@@ -91,6 +95,8 @@
 
     public void OnShowMail()
     {
+        mReturnTab = FUNC_FORM_ARG.SHOW_MAIL;
+
         if (CurrentTable != "sdmb_MailView")
         {
 			SetNextTable("sdmb_MailView", true);
@@ -99,9 +105,32 @@
 
     public void OnShowFriend()
     {
+        // mReturnTab is left alone here, it keeps the tab that OnClickBack goes back to.
         if (CurrentTable != "sdmb_Friend")
         {
             SetNextTable("sdmb_Friend", false);
+        }
+    }
+
+    // Leaves the friend view for the tab shown before it. Does nothing on any other view.
+    public void OnClickBack()
+    {
+        if (CurrentTable != "sdmb_Friend")
+        {
+            return;
+        }
+
+        switch (mReturnTab)
+        {
+            case FUNC_FORM_ARG.SHOW_MAIL:
+                OnShowMail();
+                break;
+            case FUNC_FORM_ARG.SHOW_RECENT:
+                OnShowLatestContacts();
+                break;
+            default:
+                OnShowContacts();
+                break;
         }
     }
 
